A syntax error read from a syntax check response is supposed to point at the start of the script when a position field is missing; the comment on the fields says so. That promise breaks in two cases. If the response carries a position or the secondary-failure flag as an explicit null, reading it fails instead of falling back. A negative position or length is kept as it is, which gives a location outside the script. Null and omitted fields should both fall back to the default, and no position or length should be below 0, so callers can always use the location as it comes.

The class is a plain value holder bound to the engine's JSON by Newtonsoft attributes. Each of the five integer members (ErrLen, TabIx, LineInTab, ColInLine, TextPos) and the bool SecondaryFailure has an expression-bodied getter and setter that store whatever the serializer hands over. The comment above the fields says an error whose response omits a field points at the start. That holds only because the backing fields start at 0 and an absent JSON property is never set.

Two gaps break that promise. First, an explicit null is not the same as an absent property. When Newtonsoft meets `"qTextPos": null` for an `int` member, it cannot convert null to Int32 and throws a serialization error. One null field then sinks the whole deserialization, and probably the entire result of `CheckScriptSyntaxAsync`, which returns an enumerable of these errors. The same happens for a null `qSecondaryFailure` into the bool. Second, nothing stops a negative value from being stored. A response with `qColInLine: -1` yields ColInLine -1, and any caller that uses TextPos and ErrLen to cut a substring or place a marker would then index before the start of the script.

For null, the narrowest fix that fits the existing style is `NullValueHandling = NullValueHandling.Ignore` on each `JsonProperty` attribute. Newtonsoft documents this setting as applying to both serializing and deserializing. On reading it skips the null token, so the member keeps its default exactly as if the property were absent. On writing it changes nothing, because an `int` or `bool` is never null, so the JSON this class produces stays the same. I considered making the members `int?`, but that changes the public types. Callers expecting `int` would stop compiling, and the "default to 0" contract would move onto every caller. Keeping the types and fixing the binding is the compatible route.

For negative values, I route the five integer setters through one small private static helper that returns 0 for anything below 0 and the value otherwise. The setters are what Newtonsoft calls when binding, so this covers deserialized data and any code that builds an error by hand. A ternary avoids pulling in `System` for `Math.Max`, since the file imports only Newtonsoft and the value framework. I keep SecondaryFailure out of the clamping because it is a flag. It only needs the null handling. Putting the rule in the setters rather than the getters keeps the stored value and the exposed value identical, which matters for a `[ValueClass]` that may be compared or copied by field.

Two examples show the difference. With `{"qErrLen":3,"qTextPos":null}` the present code throws while reading. With the new binding ErrLen is 3 and TextPos is 0. With `{"qTabIx":1,"qColInLine":-1}` the present code gives TabIx 1 and ColInLine -1. The new setters give TabIx 1 and ColInLine 0. Ordinary responses with non-negative numbers pass through unchanged, so a well-formed error such as TextPos 42 and ErrLen 5 reads back as 42 and 5.

One edge is ErrLen: clamping a negative length to 0 yields an empty span at the given position, which is the same thing an omitted length already produces. Another is that TextPos and the tab/line/column triple can still disagree with each other after clamping. Reconciling them needs the script text, which this class does not have, so I leave that alone. The field comment has to grow to mention null and negative input so it matches the new behaviour. The per-property doc comments stay true as written.

A test should deserialize a response with each field set to null and assert that the integers are 0 and SecondaryFailure is false, with no exception. It should deserialize negative values and assert 0. It should check that positive values survive unchanged. A round trip through serialization should show the same property names and values as before, confirming that the wire format is untouched.

@@ -10,8 +10,8 @@
     public class ScriptSyntaxError: IScriptSyntaxError
     {
         /// <summary>
-        /// All positions default to 0, so an error read from a response that omits a field points
-        /// at the start.
+        /// All positions default to 0, so an error read from a response that omits a field or sends
+        /// it as null points at the start. Negative positions and lengths are raised to 0 as well.
         /// </summary>
         private int _errLen;
         /// <summary>
@@ -28,39 +28,50 @@
         private bool _secondaryFailure;
 
         /// <summary>
+        /// Keeps a position or length inside the script: values below 0 become 0, the same start
+        /// position a missing field gives.
+        /// </summary>
+        /// <param name="value">The value to store.</param>
+        /// <returns>The value, or 0 when it is negative.</returns>
+        private static int ClampPosition(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
         /// Gets or sets a <see cref="int"/> value specifying the length of the error submitted to one of the parsing corrections.
         /// </summary>
-        [JsonProperty("qErrLen")]
-        public int ErrLen { get => _errLen; set => _errLen = value; }
+        [JsonProperty("qErrLen", NullValueHandling = NullValueHandling.Ignore)]
+        public int ErrLen { get => _errLen; set => _errLen = ClampPosition(value); }
         
         /// <summary>
         /// Gets or sets a <see cref="int"/> value specifying the tab where the error starts in the tab front.
         /// </summary>
-        [JsonProperty("qTabIx")]
-        public int TabIx { get => _tabIx; set => _tabIx = value; }
+        [JsonProperty("qTabIx", NullValueHandling = NullValueHandling.Ignore)]
+        public int TabIx { get => _tabIx; set => _tabIx = ClampPosition(value); }
 
         /// <summary>
         /// Gets or sets a <see cref="int"/> value specifying the line in the tab where the error occurred.
         /// </summary>
-        [JsonProperty("qLineInTab")]
-        public int LineInTab { get => _lineInTab; set => _lineInTab = value; }
+        [JsonProperty("qLineInTab", NullValueHandling = NullValueHandling.Ignore)]
+        public int LineInTab { get => _lineInTab; set => _lineInTab = ClampPosition(value); }
 
         /// <summary>
         /// Gets or sets a <see cref="int"/> value specifying the column on the line where the error occurred.
         /// </summary>
-        [JsonProperty("qColInLine")]
-        public int ColInLine { get => _colInLine; set => _colInLine = value; }
+        [JsonProperty("qColInLine", NullValueHandling = NullValueHandling.Ignore)]
+        public int ColInLine { get => _colInLine; set => _colInLine = ClampPosition(value); }
 
         /// <summary>
         /// Gets or sets an <see cref="int"/> value specifying the start in characters of the error in the entire script.
         /// </summary>
-        [JsonProperty("qTextPos")]
-        public int TextPos { get => _textPos; set => _textPos = value; }
+        [JsonProperty("qTextPos", NullValueHandling = NullValueHandling.Ignore)]
+        public int TextPos { get => _textPos; set => _textPos = ClampPosition(value); }
 
         /// <summary>
         /// Gets or sets a <see cref="bool"/> value specifying if the compiler tried to correct the error and failed, leaving an invalid script.
         /// </summary>
-        [JsonProperty("qSecondaryFailure")]
+        [JsonProperty("qSecondaryFailure", NullValueHandling = NullValueHandling.Ignore)]
         public bool SecondaryFailure { get => _secondaryFailure; set => _secondaryFailure = value; }
     }
 }
